The last-weight comparison of two cattle batches divides the summed last weights by every animal in the batch. An animal without a recorded weight carries zero, so it drags the average down and can make the heavier batch look lighter. The average and both sizes of the chart should rest only on animals that have a weight, and each side should say how many of its animals that is. A batch with no weighed animals should show a dash, with no winner and no chart. The lists the control hands back must stay complete.

Each of the two batch setters stores the list, turns an empty one into null, and otherwise writes an average to its label. That average is the sum of LastWeight over the list divided by the list's Count. Every animal counts in the divisor, whatever its LastWeight holds. The figure is therefore a true average only when the whole batch has been on the scale, and nothing on the panel warns the user when it has not.

The trouble lies in what zero means. An animal that has never been weighed most likely carries a LastWeight of zero, because no live animal weighs nothing. Elsewhere in the program the sheep console already reads it that way: it prints a dash when LastWeight is zero and checks for zero before working with the value. I take the same meaning for cattle here, which still deserves a quick look at the cattle Animal class.

Take a left batch of three animals with last weights 400, 500 and 0. The present setter computes 900 / 3 and shows 300.00. The right batch holds 420 and 440 and shows 430.00. The left side looks 130 kg lighter, although its two weighed animals average 450 and are the heavier group. The user is led to the wrong conclusion by an animal about which nothing is known.

With the new lines the left setter first picks out the animals whose LastWeight is not zero, then divides 900 by 2 and shows 450.00. The count beside it reads "2 of 3 weighed". The right side still shows 430.00, now with "2 of 2 weighed". The values stored in weightLeft and weightRight become 450 and 430, so whatever Compare derives from them should now point the other way, which is the point of the whole change.

A batch in which nobody has been weighed needs its own answer. Two animals at zero give 0 / 2 today, so the label reads 0.00 as if that had been measured. Merely filtering would leave an empty list and a division by zero. GetWeighed therefore returns null when nothing remains, and ShowWeight turns that null into the dash an empty batch already gets, with "0 of 2 weighed" underneath. The user can then tell an unweighed batch from one that was never chosen, because the latter has no count text at all.

I keep the weighed animals in fields of their own, weighedLeft and weighedRight, instead of overwriting cattleLeft and cattleRight. The public properties return the latter, and a caller that assigns five animals should read back five. An empty list is still turned into null as before, so the getter's behaviour does not move. The report probably works from those same full lists, and I leave it with the whole batch; whether its own averages treat zero as a weight is a separate thing to check.

Compare today switches to neutral white panels only when one of the batches is null. That test has to look at the weighed lists instead. Otherwise an unweighed batch would enter the comparison with the zero that ShowWeight hands back and lose to any weighed one. With the new condition, two animals at zero against 420 and 440 leave both panels white. No verdict is the honest result when one side has no data.

The chart needs the same treatment in both places that build it. LoadGraph hands the complete lists to GroupOne and GroupTwo for the small picture, and Zoom does so for the large one. The chart class probably averages what it is given, so a corrected label over an uncorrected column would contradict itself on one panel. Passing the weighed lists makes them agree, and if the chart already skips zeros, filtering beforehand does no harm.

When either weighed list is null, LoadGraph hides the picture, just as it does now for a missing batch. That has a consequence worth knowing: if the report and the zoom are reached only through the picture, which is probably so, they are out of reach for an unweighed batch too. I accept that, since a last-weight comparison with no last weights on one side has nothing to compare. It also means Zoom should not normally meet a null group.

I considered averaging inside the existing Sum expression with a conditional count, without a stored list. That fixes the label, but then the comparison needs a separate flag for "no weights" and the chart needs the filter again. One filtered list per side answers all three questions: what to average, whether there is anything to compare, and what to draw. It also gives the count text its numerator without walking the batch again.

The two setters carry the same formatting code with only the side changed, so I move the display into ShowWeight, which takes the lists and the labels and returns the average. The number format stays "#,##0.00", and the old Convert.ToDecimal call adds nothing once the average sits in a decimal variable. For a fully weighed batch the sum and the divisor are what they were, so the displayed figure is unchanged; the only difference is the added count.

The count needs room on each panel. I build both labels in one helper, called from the constructor right after InitializeComponent, because they differ only in their parent and name and because hand-written controls inside designer-maintained code are easily lost. Each sits at 5, 64 with a width of 125, so it ends at 130. That should leave the unit in the bottom right corner free, though it is worth confirming by eye. The text is small and grey so the average stays dominant.

One timing detail shifts slightly. Zoom currently reads the stored batch at the moment it runs, so a caller that alters its list after assigning it would see that in the large chart but not in the label. The weighed list is taken when the property is set, so label, small chart and large chart now all describe the same moment. Assigning the property again refreshes everything. The ChartZoom event that the batch comparison form subscribes to keeps its name, type and arguments, and the bitmap is still 566 by 382.

Tests should pin the mixed batch first: 400, 500 and 0 must read 450.00 with "2 of 3 weighed", and CattleLeft must still return all three animals. Next comes the all-zero batch, with a dash, "0 of 2 weighed", white panels and a hidden picture even when the other side is weighed. A fully weighed pair should show the same averages as today. Finally, null and an empty list should both give a dash and an empty count, including after a weighed batch was shown, so that no stale text lingers.

@@ -23,6 +23,9 @@
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
 
+            this.lblCountLeft = this.CreateCountLabel(this.pnlLeft, "lblCountLeft");
+            this.lblCountRight = this.CreateCountLabel(this.pnlRight, "lblCountRight");
+
             this.cattleLeft = null;
             this.cattleRight = null;
 
@@ -46,21 +49,19 @@
             {
                 this.cattleLeft = value;
 
-                if (this.cattleLeft == null || this.cattleLeft.Count == 0)
-                {
-                    this.lblWeightLeft.Text = "-";
+                if (this.cattleLeft != null && this.cattleLeft.Count == 0)
                     this.cattleLeft = null;
-                }
-                else
-                {
-                    this.lblWeightLeft.Text = Convert.ToDecimal((this.weightLeft = this.cattleLeft.Sum(item => item.LastWeight) / this.cattleLeft.Count)).ToString("#,##0.00");
-                }
+
+                this.weighedLeft = this.GetWeighed(this.cattleLeft);
+                this.weightLeft = this.ShowWeight(this.cattleLeft, this.weighedLeft, this.lblWeightLeft, this.lblCountLeft);
 
                 this.Compare();
                 this.LoadGraph();
             }
         }
         private System.Collections.Generic.List<Data.Cattle.Animal> cattleLeft;
+        private System.Collections.Generic.List<Data.Cattle.Animal> weighedLeft;
+        private Infragistics.Win.Misc.UltraLabel lblCountLeft;
         private decimal weightLeft;
 
         [System.ComponentModel.DefaultValue(null)]
@@ -71,30 +72,83 @@
             {
                 this.cattleRight = value;
 
-                if (this.cattleRight == null || this.cattleRight.Count == 0)
-                {
-                    this.lblWeightRight.Text = "-";
+                if (this.cattleRight != null && this.cattleRight.Count == 0)
                     this.cattleRight = null;
-                }
-                else
-                {
-                    this.lblWeightRight.Text = Convert.ToDecimal((this.weightRight = this.cattleRight.Sum(item => item.LastWeight) / this.cattleRight.Count)).ToString("#,##0.00");
-                }
+
+                this.weighedRight = this.GetWeighed(this.cattleRight);
+                this.weightRight = this.ShowWeight(this.cattleRight, this.weighedRight, this.lblWeightRight, this.lblCountRight);
 
                 this.Compare();
                 this.LoadGraph();
             }
         }
         private System.Collections.Generic.List<Data.Cattle.Animal> cattleRight;
+        private System.Collections.Generic.List<Data.Cattle.Animal> weighedRight;
+        private Infragistics.Win.Misc.UltraLabel lblCountRight;
         private decimal weightRight;
 
         #endregion
 
         #region Private Methods
 
+        private Infragistics.Win.Misc.UltraLabel CreateCountLabel(Infragistics.Win.Misc.UltraPanel panel, string name)
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.FontData.SizeInPoints = 8.25F;
+            appearance.ForeColor = Color.Gray;
+            appearance.TextHAlignAsString = "Left";
+            appearance.TextVAlignAsString = "Bottom";
+
+            Infragistics.Win.Misc.UltraLabel label = new Infragistics.Win.Misc.UltraLabel();
+            label.Appearance = appearance;
+            label.Font = new Font("Arial", 8.25F);
+            label.Location = new Point(5, 64);
+            label.Name = name;
+            label.Size = new Size(125, 16);
+            label.UseAppStyling = false;
+            label.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            panel.ClientArea.Controls.Add(label);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the animals that have a last weight, or null when there are none.
+        /// </summary>
+        private System.Collections.Generic.List<Data.Cattle.Animal> GetWeighed(System.Collections.Generic.List<Data.Cattle.Animal> cattle)
+        {
+            if (cattle == null)
+                return null;
+
+            // A last weight of zero means the animal has not been weighed.
+            System.Collections.Generic.List<Data.Cattle.Animal> weighed = cattle.Where(item => item.LastWeight != 0).ToList();
+            return weighed.Count == 0 ? null : weighed;
+        }
+
+        /// <summary>
+        /// Shows the average and the number of weighed animals, and returns the average.
+        /// </summary>
+        private decimal ShowWeight(System.Collections.Generic.List<Data.Cattle.Animal> cattle, System.Collections.Generic.List<Data.Cattle.Animal> weighed, Infragistics.Win.Misc.UltraLabel lblWeight, Infragistics.Win.Misc.UltraLabel lblCount)
+        {
+            if (cattle == null)
+                lblCount.Text = string.Empty;
+            else
+                lblCount.Text = string.Format("{0} of {1} weighed", weighed == null ? 0 : weighed.Count, cattle.Count);
+
+            if (weighed == null)
+            {
+                lblWeight.Text = "-";
+                return 0;
+            }
+
+            decimal average = weighed.Sum(item => item.LastWeight) / weighed.Count;
+            lblWeight.Text = average.ToString("#,##0.00");
+            return average;
+        }
+
         private void Compare()
         {
-            if (this.cattleLeft == null || this.cattleRight == null)
+            if (this.weighedLeft == null || this.weighedRight == null)
             {
                 this.pnlLeft.Appearance.BackColor = Color.White;
                 this.pnlRight.Appearance.BackColor = Color.White;
@@ -122,7 +176,7 @@
 
         private void LoadGraph()
         {
-            if (this.cattleLeft == null || this.cattleRight == null)
+            if (this.weighedLeft == null || this.weighedRight == null)
             {
                 this.picGraph.Visible = false;
             }
@@ -131,8 +185,8 @@
                 using (Charts.WeightCharts.BatchCompare.WeightLastColumnChart graph = new Charts.WeightCharts.BatchCompare.WeightLastColumnChart())
                 {
                     graph.Size = new Size(229, 84);
-                    graph.GroupOne = this.cattleLeft;
-                    graph.GroupTwo = this.cattleRight;
+                    graph.GroupOne = this.weighedLeft;
+                    graph.GroupTwo = this.weighedRight;
                     graph.LoadGraph();
                     this.picGraph.Image = graph.DrawToBitmap(229, 84);
                 }
@@ -152,8 +206,8 @@
                 using (Charts.WeightCharts.BatchCompare.WeightLastColumnChart graph = new Charts.WeightCharts.BatchCompare.WeightLastColumnChart())
                 {
                     graph.Size = new Size(566, 382);
-                    graph.GroupOne = this.cattleLeft;
-                    graph.GroupTwo = this.cattleRight;
+                    graph.GroupOne = this.weighedLeft;
+                    graph.GroupTwo = this.weighedRight;
                     graph.LoadGraph();
                     this.ChartZoom(this, new ValraLin.Data.EventHandlers.ImageClickEventArgs(graph.DrawToBitmap(566, 382)));
                 }
